Filling in the payment page from the keyboard breaks down partway. Return takes the user from the name to the card number to the month, then leads no further through the card fields, and it stops again at the state. Moving to the second address line scrolls to the first line's spot, and the city is never brought into view. Return should walk the whole form, passing over fields that are hidden or disabled, and the second address line and city should scroll to the first line's height. Zip focus handling should run once, not twice, and scroll failures should be logged under this page.

The page wires its Return key behaviour one pair at a time. NameEntry's Completed focuses CCEntry, CCEntry's focuses MonthEntry, addr2's focuses CityEntry and CityEntry's focuses StateEntry. Each handler knows only its immediate neighbour, so the route through the form exists only as scattered pairs, and wherever a pair was never written the walk simply ends.

Two such gaps matter. Nothing in this wiring leads on from MonthEntry to YearEntry, CVVEntry and the address, and nothing leads from StateEntry to ZipEntry. Someone typing quickly gets two helpful jumps, then has to reach for the screen, then gets a few more jumps in the address block, then has to reach again. That is worse than no flow at all, because it teaches an expectation and then drops it.

I could fill the gaps with more pairs in the same style, but the pairs have a second weakness: the target is fixed. If the neighbour is disabled, or sits in a section that is currently hidden, Focus has nothing useful to do and the walk dies there. So I want the order stated once, as a list from name to zip, and one routine that looks for the first field after the current one that can take focus.

Deciding whether a field can take focus needs some care. In Xamarin.Forms, IsVisible on a field reports the field's own setting, so an entry inside a hidden grid still says it is visible. The check therefore climbs through Parent and refuses the field if any visual ancestor is hidden. For IsEnabled I look only at the field itself, since whether a disabled layout blocks its children is murkier and I would rather not read meaning into it.

Take CVVEntry with the address section hidden. Today its Return key has no next step in this wiring. With the ordered walk, the search starts at AddrEntry, finds every remaining field under a hidden parent, and ends without focusing anything, so the keyboard can close as usual. With the section visible, AddrEntry is the first candidate and receives focus. ZipEntry is last in the order, so it needs no Completed handler at all.

The controls named MonthEntry, YearEntry, CVVEntry and StateEntry are probably plain entries, but a month or a state is just as naturally a picker. I attach to Completed only where the control really is an Entry. A picker stays a valid destination, since Focus belongs to every visual element; it merely has no Return key to continue from. Numeric keyboards without a Return key likewise gain nothing, and I accept that here.

AddrEntry stays a special case. Its Completed handler hides the suggestion list and waits 100 milliseconds for the keyboard animation before moving on, and both steps should survive. Only the destination changes: it asks for the next usable field instead of naming addr2 outright. When addr2 is usable the destination is the same as now; if it is hidden, the city is next in line. I leave AddrEntry out of the general wiring so that its Return key is not handled twice.

Scrolling is the other half of the same experience. ScrollToTopAddress always goes to gridAddr.Y + 100, and the command that moves focus to addr2 calls it right after focusing. So the second line is scrolled to the first line's position, not its own. CityEntry gets focus from addr2's Return key with no scroll at all, which on a small screen can probably leave it behind the keyboard.

I keep gridAddr.Y + 100 as the anchor, because it is the placement the page already uses for the first line, and add the distance between the focused field and AddrEntry. Suppose gridAddr.Y is 600 and the tops of AddrEntry, addr2 and CityEntry are 640, 700 and 760. The first line scrolls to 700 both now and later. The second line gets 700 now and 760 later, and the city gets 820. Each one then lands at the same height on screen.

To measure that distance I add up Y for each field and all its visual ancestors and subtract one total from the other. Shared ancestors cancel out, so it does not matter how deeply the fields are nested or whether they share a row. The alternative is ScrollToAsync with an element and a ScrollToPosition, but that would either move the first line from where it sits today or depend on a viewport size that does not always account for the keyboard.

Timing matters for addr2, because leaving the first line closes the suggestion list, and if that list takes up room in the layout, a position read too early is stale. The focus handler therefore waits 100 milliseconds and then scrolls only if the field still has focus, so someone moving quickly is not pulled back to a line already left. Only addr2 and CityEntry get this handler. StateEntry is left as it is, and ZipEntry already has Entry_Focused, which may do its own positioning, and two scrolls competing would be worse than one.

The command for addr2 has a small trap. Focusing a field that already has focus raises no Focused event, so relying on the event alone would lose the scroll that happens today in that situation. I scroll directly when addr2 is already focused and otherwise let the focus change do it. ScrollToTopAddress keeps its name and its result, because other parts of this page may well call it.

Two smaller faults lie on the same path. ZipEntry.Focused is subscribed to Entry_Focused twice, so every arrival at the zip field runs that handler two times; one subscription is enough. And the scroll routine's catch block logs with DeliveryInfoPage as the class name, which points anyone reading the log at the wrong screen. It should say PaymentPage, while the method text can stay so that existing searches still match. The type name itself must not move, since navigation code elsewhere tests whether the current page is a PaymentPage.

A test should pin down the order from name to zip, the skipping of a disabled field and of one under a hidden parent, and the quiet end after the last usable field. On a device I would check that the city and second line settle at the first line's height, and that a target near the bottom of the form does not overshoot. It also has to be checked whether the month or year handling already advances focus by itself; focusing the same next field again should be harmless.

@@ -14,17 +14,22 @@
             InitializeComponent();
             BindableLayout.SetItemTemplate(list, new DataTemplate(new AddressSuggestionTemplate { parentValues = new object[] { this } }.LoadDataTemplate));
 
-              ZipEntry.Focused += Entry_Focused;
-
             // Set default image if source not set
             if (string.IsNullOrWhiteSpace(CTypeEntry.Source?.ToString()))
             {
                 CTypeEntry.Source = "blankcc";
             }
 
-                        // Keyboard flow
-            NameEntry.Completed += (s, e) => CCEntry.Focus();
-            CCEntry.Completed       += (s, e) => MonthEntry.Focus();
+            // Keyboard flow: Return moves on to the next field that can take focus
+            NameEntry.Completed += (s, e) => FocusNextField(NameEntry);
+            CCEntry.Completed   += (s, e) => FocusNextField(CCEntry);
+
+            // Only text entries have a Return key to continue from
+            foreach (var field in new VisualElement[] { MonthEntry, YearEntry, CVVEntry, StateEntry })
+            {
+                if (field is Entry entry)
+                    entry.Completed += (s, e) => FocusNextField(entry);
+            }
 
             NameEntry.Unfocused +=  Name_Focused_OutsideFocus;
 
@@ -43,6 +48,8 @@
             CityEntry.Unfocused  += Entry_Unfocused;   
             StateEntry.Unfocused += State_Unfocused_OutsideFocus;
 
+            addr2.Focused      += AddressField_Focused;
+            CityEntry.Focused  += AddressField_Focused;
             ZipEntry.Focused   += Entry_Focused;
             ZipEntry.Unfocused += Zip_Unfocused_OutsideFocus;
 
@@ -59,10 +66,45 @@
         }
 
         void CityEntry_Completed(object sender, EventArgs e) =>
-    StateEntry.Focus();
+            FocusNextField(CityEntry);
 
         void Addr2_Completed(object sender, EventArgs e) =>
-            CityEntry.Focus();
+            FocusNextField(addr2);
+
+        // The order in which the Return key walks through the form
+        VisualElement[] FieldOrder => new VisualElement[]
+        {
+            NameEntry, CCEntry, MonthEntry, YearEntry, CVVEntry,
+            AddrEntry, addr2, CityEntry, StateEntry, ZipEntry
+        };
+
+        /// <summary>
+        /// Moves focus to the first field after the given one that can take it.
+        /// Does nothing when there is no such field.
+        /// </summary>
+        void FocusNextField(VisualElement current)
+        {
+            var order = FieldOrder;
+            for (int i = Array.IndexOf(order, current) + 1; i < order.Length; i++)
+            {
+                if (CanTakeFocus(order[i]))
+                {
+                    order[i].Focus();
+                    return;
+                }
+            }
+        }
+
+        // A field in a hidden section still reports itself as visible, so check its parents too
+        static bool CanTakeFocus(VisualElement field)
+        {
+            for (Element item = field; item != null; item = item.Parent)
+            {
+                if (item is VisualElement visual && !visual.IsVisible)
+                    return false;
+            }
+            return field.IsEnabled;
+        }
 
         void AddrEntry_Unfocused(object sender, FocusEventArgs e)
     {
@@ -76,7 +118,7 @@
 
     /// <summary>
     /// Called when the user presses Return / Next on the first address line.
-    /// Moves focus to the second address line.
+    /// Hides the suggestions and moves focus to the next usable field.
     /// </summary>
     void AddrEntry_Completed(object sender, EventArgs e)
     {
@@ -84,44 +126,71 @@
         {
             list.IsVisible = false;
             await System.Threading.Tasks.Task.Delay(100);      // allow keyboard animation
+            FocusNextField(AddrEntry);
+        });
+    }
+
+    /// <summary>
+    /// When the first address entry receives focus we scroll it into view.
+    /// </summary>
+    void AddrEntry_Focused(object sender, FocusEventArgs e)
+    {
+        ScrollToTopAddress();
+    }
+
+    /// <summary>
+    /// Helper the VM uses to move focus to addr2.
+    /// </summary>
+    void OnSecondAddressLineFocus()
+    {
+        // Gaining focus scrolls by itself, but an already focused field raises no event
+        if (addr2.IsFocused)
+            ScrollToAddressField(addr2);
+        else
             addr2.Focus();
-            ScrollToTopAddress();
+    }
+
+    /// <summary>
+    /// Scrolls the first address line into view.
+    /// </summary>
+    void ScrollToTopAddress() => ScrollToAddressField(AddrEntry);
+
+    void AddressField_Focused(object sender, FocusEventArgs e)
+    {
+        Device.BeginInvokeOnMainThread(async () =>
+        {
+            await System.Threading.Tasks.Task.Delay(100);      // let the suggestion list close first
+            if (e.VisualElement.IsFocused)
+                ScrollToAddressField(e.VisualElement);
         });
     }
 
-    /// <summary>
-    /// When the first address entry receives focus we scroll it into view.
-    /// </summary>
-    void AddrEntry_Focused(object sender, FocusEventArgs e)
-    {
-        ScrollToTopAddress();
-    }
-
-    /// <summary>
-    /// Helper the VM uses to move focus to addr2.
-    /// </summary>
-    void OnSecondAddressLineFocus()
-    {
-        addr2.Focus();
-        ScrollToTopAddress();
-    }
-
-    /// <summary>
-    /// Scrolls the address section into view.
-    /// </summary>
-    void ScrollToTopAddress()
+    // Adds up the offsets of the field and all its parents
+    static double TopOnPage(VisualElement field)
+    {
+        double top = 0;
+        for (Element item = field; item != null; item = item.Parent)
+            top += (item as VisualElement)?.Y ?? 0;
+        return top;
+    }
+
+    /// <summary>
+    /// Scrolls an address field to the height at which the first address line is shown.
+    /// </summary>
+    void ScrollToAddressField(VisualElement field)
     {
         Device.BeginInvokeOnMainThread(async () =>
         {
             try
             {
-                await scroll.ScrollToAsync(0, gridAddr.Y + 100, false);
+                double belowFirstLine = TopOnPage(field) - TopOnPage(AddrEntry);
+                await scroll.ScrollToAsync(0, gridAddr.Y + 100 + belowFirstLine, false);
             }
             catch (Exception ex)
             {
                 var crashSvc = new Services.Crashes.CrashesService();
                 crashSvc.LogError(ex, user: Settings.Username ?? string.Empty,
-                                  className: nameof(DeliveryInfoPage), methodName: "ScrollTopAddressPage");
+                                  className: nameof(PaymentPage), methodName: "ScrollTopAddressPage");
             }
         });
     }
